When a driver ID or PIN contains several disallowed characters, the validation only reports one of them. It also picks that character by its place in the internal list, not by where it sits in the input, so "a-b#" reports "#" even though "-" comes first. A driver fixes one character, submits again, and is rejected for the next one. Every disallowed character should be reported at once, in the order it appears in the input. The offending characters should also be available individually on the result, so the login screens can point to each of them.

Right now IsStringValid loops over invalidChars and calls string1.Contains for each entry. It returns on the first entry that matches. The message therefore names exactly one character, and that character depends on the order of the list. For "a-b#" the "#" entry is checked before "-", so the result is IsValid false with ErrorMsg "Invalid character: #". The comment on invalidChars says this outright. It describes the behaviour but does not justify it. A user typing into the driver ID or PIN field learns about one problem per attempt, and in an order that has nothing to do with what they typed.

IsDriverIdValid and IsPasswordValid both start by calling IsStringValid and return its result unchanged when it fails. Fixing IsStringValid therefore fixes both of them, and neither method needs to change. The login view models call these two methods and read the ValidationResult they get back. That result object is the only way information reaches the screen, so any extra detail has to travel on it.

I want to turn the scan around. I will walk the input one character at a time, check each against invalidChars, and collect every distinct offender in order of first appearance. After the walk, if anything was collected, the check fails with a message naming all of them. The reverse approach, looping over invalidChars and gathering every match, would fix the "only one" part. But the order would still follow the list, and a message reading "#, -" for "a-b#" would look wrong to the person who typed it. Following the input is what a user expects.

Duplicates matter too. "x--1" contains "-" twice, and a message like "Invalid characters: -, -" reads badly. I will collect each character only once, checking the found list before adding. The lists are tiny, at most the eleven entries in invalidChars, so a List lookup is fine. A set would not keep insertion order without more code.

For the message, a single offender keeps the existing wording exactly: "Invalid character: X". Anything on screen that shows ErrorMsg today therefore looks the same whenever only one kind of bad character is present. When there are several, the message becomes "Invalid characters: " followed by the characters joined with ", ". The separator has to be unambiguous. A comma and a space are not in invalidChars, so they cannot be mistaken for one of the reported characters. For "a-b#" the new ErrorMsg is "Invalid characters: -, #". For "x--1" it stays "Invalid character: -", though the old code reached it by a different path.

The message alone is awkward for a UI that wants to highlight characters, because it would have to parse text back out. I will add an InvalidCharacters list to ValidationResult and initialise it to an empty list, the same way SuccessMsg and ErrorMsg default to "". Adding a property is source-compatible. Existing callers that build or read ValidationResult keep compiling and keep seeing the same IsValid, SuccessMsg and ErrorMsg as before, except for the multi-character message. The list is empty on success, on the null "Field Required" path, and on the empty-string failures in IsDriverIdValid and IsPasswordValid, since none of those go near the new code.

I will put the failure construction in a small private helper next to BuildValidationStruc. The helper builds the message, logs it through Log.Print as the old branch did, gets the result from BuildValidationStruc so that message placement stays in one place, and attaches a copy of the found list. That keeps IsStringValid short. It also means the header comment's claim that one helper builds every ValidationResult stays true. The new helper only wraps that one; it does not replace it. Logging changes slightly: instead of logging the first character, the log line is the full message.

Iterating over string1 gives me chars, and I compare them as strings because invalidChars holds strings and the rest of the file works that way. Every entry in invalidChars is a single ASCII character, so turning each char into a one-character string and checking Contains gives the same membership answer the old substring test gave for these entries. Surrogate pairs in the input cannot match anything in the list, so they pass through as before. The null check still comes first, so string1 is never enumerated when it is null.

Two comments become false and need rewriting. The doc comment on invalidChars says the character reported for "a-b#" is "#". It should now say that membership is all that matters and that the input is scanned left to right, so both are reported with "-" first. The file header says IsStringValid rejects a fixed set of punctuation characters and should mention that every offending character the input contains is reported. The comment inside BuildValidationStruc about SuccessMsg and ErrorMsg is still accurate.

Tests should pin down several cases. A clean string such as "ab1" gives IsValid true, SuccessMsg "Valid String" and an empty InvalidCharacters list. "a-b#" gives ErrorMsg "Invalid characters: -, #" and InvalidCharacters holding "-" then "#". "x--1" gives "Invalid character: -" and a one-element list. Null still gives "Field Required" with an empty list. For IsDriverIdValid with "", the result is still "Invalid Driver ID". For IsPasswordValid with "#1!", the failure passes through with the characters in input order: "Invalid characters: #, !".

One thing I am deliberately not doing is folding the empty-string checks or any new rules into this. The purpose here is only to report the characters that are already disallowed, completely and in a sensible order. Whether the set of disallowed characters is right is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Checks driver ID and PIN input. Each check first runs IsStringValid, which rejects null and a
- * fixed set of punctuation characters, then rejects an empty string. One helper builds every
- * ValidationResult, placing its message in either SuccessMsg or ErrorMsg.
+ * fixed set of punctuation characters, reporting every one of them the input contains in the
+ * order they appear, then rejects an empty string. One helper builds every ValidationResult,
+ * placing its message in either SuccessMsg or ErrorMsg.
  */
 using System.Collections.Generic;
 using ObreRo.Utils;
@@ -11,8 +12,8 @@
 	public class StringUtils
 	{
         /// <summary>
-        /// Characters are checked in list order, so for "a-b#" the character reported is # rather
-        /// than -.
+        /// Characters that may not appear in any field. Only membership matters: the input is
+        /// scanned from left to right, so for "a-b#" both - and # are reported, - first.
         /// </summary>
         private static readonly List<string> invalidChars = new List<string>
         {
@@ -58,13 +59,21 @@
 			if (string1 != null)
 			{
 				
-				foreach (var c in invalidChars)
+				// Walk the input itself so every offending character is collected, in the order the
+				// user typed it and each one only once.
+				var found = new List<string>();
+				foreach (var ch in string1)
 				{
-					if (string1.Contains(c))
+					var c = ch.ToString();
+					if (invalidChars.Contains(c) && !found.Contains(c))
 					{
-						Log.Print($"Invalid character: {c}");
-						return BuildValidationStruc(false, $"Invalid character: {c}");
+						found.Add(c);
 					}
+				}
+
+				if (found.Count > 0)
+				{
+					return BuildInvalidCharacterResult(found);
 				}
                
 				Log.Print("All tests succesful");
@@ -82,6 +91,11 @@
             public bool IsValid { get; set; }
             public string SuccessMsg { get; set; } = "";
             public string ErrorMsg { get; set; } = "";
+            /// <summary>
+            /// Every disallowed character found in the input, in the order it first appears. Empty
+            /// when the check passed or failed for another reason.
+            /// </summary>
+            public List<string> InvalidCharacters { get; set; } = new List<string>();
         }
 
         private ValidationResult BuildValidationStruc(bool success, string message)
@@ -97,5 +111,22 @@
                 validationResult.ErrorMsg = message;
             return validationResult;
         }
+
+        /// <summary>
+        /// Builds the failure for input holding one or more characters from invalidChars. A single
+        /// offender keeps the "Invalid character: X" wording; several are listed together, e.g.
+        /// "Invalid characters: -, #" for "a-b#".
+        /// </summary>
+        private ValidationResult BuildInvalidCharacterResult(List<string> found)
+        {
+            string message = found.Count == 1
+                ? $"Invalid character: {found[0]}"
+                : $"Invalid characters: {string.Join(", ", found)}";
+
+            Log.Print(message);
+            ValidationResult validationResult = BuildValidationStruc(false, message);
+            validationResult.InvalidCharacters = new List<string>(found);
+            return validationResult;
+        }
 	}
 }
